When the server answers a command with "resend later", the command leaves the queue until its delay has passed and gameplay has stopped. During that time HasPendingMessages can answer false although a player action is still undelivered. Callers need to be able to ask whether any commands are being held back this way, and which ones by name. HasPendingMessages should keep its present answers.

On a "resend later" reply the OnSucceedWithReSendLater handler calls RemoveFromQueue(cmdToSend) and then starts an ActionSequence that waits for the ResendRequestLater timeout and for GameplayRunning to clear. Only at the end of that sequence does the command become PendingForStart again and go back through AddCmdToQueue. In between, the only thing that refers to it here is the closure. HasPendingMessages looks at cmdQueue alone, so it has no way to know about the command, and during a long mission that gap can last a good while.

The simplest idea is to leave the command in cmdQueue and give it another state. I don't want that: the comment above the handler says the removal is deliberate, so that the command neither blocks the queue nor gets picked again, and the duplicate check would also start to match held commands. Widening HasPendingMessages is no better, because its callers rely on it meaning "not yet started" and some of them probably wait on it. So I keep a separate list of held commands beside the queue and expose two new questions about it, one yes/no and one returning names. CGSOffline derives from this service and overrides many of the send methods; plain non-virtual additions ask nothing of it.

The command joins the held list right after it leaves the queue, before the sequence starts, and leaves the list just before AddCmdToQueue. The second point matters because the re-add repeats the duplicate check and can drop a unique command. If leaving the list depended on a successful add, such a command would be reported as held forever. A second "resend later" reply to the same command simply puts it on the list again. A restart of the service probably leaves the delayed sequence running, so I don't clear the list there: the command really is still coming back, and the answer should say so.

Take one command A, with nothing else queued, that gets the "resend later" reply. Today HasPendingMessages gives false and nothing else here reveals A. With the change it still gives false, while HasCmdsAwaitingResend gives true and GetAwaitingResendCommandNames returns a list holding A's name. If B is queued meanwhile, HasPendingMessages gives true because of B, and the held names still contain only A. Once the wait ends, A is PendingForStart in the queue again, HasPendingMessages counts it, and the held list is empty.

A test should pin down that sequence: the answers before the reply, during the wait and after the re-add, with HasPendingMessages checked at each step so its meaning stays fixed. It should also cover a unique command whose equal was queued during the wait, where the held list must end up empty even though the re-add is dropped. The doc comment on HasPendingMessages deserves a sentence saying that held commands don't count, since that is exactly the trap.

@@ -910,6 +910,8 @@
           // cleared.
           request.OnSucceedWithReSendLater += () => {
             RemoveFromQueue(cmdToSend);
+            // Keeps the command visible to callers while it is in neither the queue nor in flight.
+            cmdsAwaitingResend.Add(cmdToSend);
 
             new ActionSequence(
                   new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.ResendRequestLater)),
@@ -920,6 +922,8 @@
                 // duplicate check, so a unique command can be dropped here if an equal one was
                 // queued meanwhile.
                 cmdToSend.state = CmdState.PendingForStart;
+                // The wait is over even if the duplicate check drops the command below.
+                cmdsAwaitingResend.Remove(cmdToSend);
                 AddCmdToQueue(cmdToSend);
             })).Start();
           };
@@ -961,10 +965,33 @@
 
     /// <summary>
     /// Counts only commands not yet started. A command that is sent and still awaiting a response
-    /// does not make this true.
+    /// does not make this true, and neither does one held back after a "resend later" reply; see
+    /// HasCmdsAwaitingResend for those.
     /// </summary>
     public bool HasPendingMessages() {
         return cmdQueue.Exists(cmd => cmd.state == CmdState.PendingForStart);
+    }
+
+    /// <summary>
+    /// Commands taken out of cmdQueue by a "resend later" reply and not yet queued again. Restart
+    /// does not cancel their wait, so it leaves this list alone.
+    /// </summary>
+    List<Cmd> cmdsAwaitingResend = new List<Cmd>();
+
+    /// <summary>
+    /// True while at least one command is held back after a "resend later" reply. Such a command
+    /// is still undelivered, although it is not in the queue.
+    /// </summary>
+    public bool HasCmdsAwaitingResend() {
+        return cmdsAwaitingResend.Count > 0;
+    }
+
+    /// <summary>
+    /// Names of the commands held back after a "resend later" reply, in the order their replies
+    /// arrived. Returns a new list on every call.
+    /// </summary>
+    public List<string> GetAwaitingResendCommandNames() {
+        return cmdsAwaitingResend.ConvertAll(cmd => cmd.GetName());
     }
 
 
